Looking up the Word field at the current selection goes wrong in two situations. When the cursor is in a header, footer, footnote or text box, only body fields are considered, so the field there is missed, and an unrelated body field can even come back because its position happens to line up. When the cursor sits inside a field's displayed result rather than its code, nothing is found at all. The lookup should return the field the selection is really in, in both cases, and never one from another part of the document. Lookups that correctly succeed today must keep their result.

IsInField takes ActiveDocument.Fields and returns the first field for which one of two things holds: the selection lies in the field's code range, or the code starts exactly one character after the selection start. CurrentField leans on it whenever the selection holds no field of its own, which is the normal state for a plain caret. So whatever IsInField misses or gets wrong goes straight to whoever asks for the current field.

The first weakness is where it looks. In Word, the Fields collection of a document covers the main text only. Headers, footers, footnotes and text boxes are separate stories with their own character positions. A caret in a footer can therefore never be matched to the footer's field by this scan, because that field is not among the candidates.

The second half of the condition makes this worse than a miss. `field.Code.Start == selection.Start + 1` compares two bare numbers and says nothing about which story each number belongs to. Take a caret at position 10 in a footer, and a body field whose code starts at 11. The present line compares 11 with 10 + 1 and hands back the body field, although the caret is nowhere near it. A caller acting on that result would be working on the wrong field, which is harder to notice than a null.

The other weakness is the displayed result. A field has a code range and a result range, and with field codes hidden the user only sees and clicks the result. Suppose a body field has its code at 11 to 20 and its result at 21 to 25, with the caret at 23. The caret is outside the code, and 11 is not 24, so the present predicate is false for that field and the lookup yields null. For a method called IsInField, that is the wrong answer in the most ordinary way of clicking on a field.

For the story problem I take the selection's own range, expand it with WholeStory and read the fields from there. Selection.Range returns a separate range object, so expanding it does not move the user's selection. In the footer example the candidates are then only that footer's fields, and the body field with code start 11 is never compared. With every candidate coming from one story, the plus-one comparison becomes meaningful again and can stay as it is. In the body, the whole story holds the same fields as the document collection, so matches there are unaffected.

I considered walking the document's StoryRanges by story type and following the linked ranges. That visits the headers of every section, which brings back the question of whether equal positions in two headers mean the same place. Guarding the old scan with a story check would stop the false match but still never find the footer's field. Starting from the selection avoids both, and it also removes the dependence on ActiveDocument: the story always belongs to the document the selection is in, which matters if a selection from a window that is not active is passed.

For the result problem I keep the code match as a first pass and only look at results when it finds nothing. That order protects today's correct answers: any body selection that matches by code still gets the first such field. Folding the result test into the same predicate would be shorter, but an outer field such as a table of contents contains other fields in its result, and it would then win over an inner field that matches by code today.

Nesting also decides which result match to take. The collection runs in document order, so an outer field comes before the fields inside its result. The last field whose result contains the selection is therefore the innermost one, and that is the field the user is looking at. In the earlier example the second pass checks 23 against 21 to 25 and returns the field instead of null. A selected stretch of text lying wholly inside a result is treated the same way.

Reading Result needs care. Some field kinds, index entry marks for instance, have no displayed result, and Word probably raises a COM error when asked for it. Left to the catch around the whole scan, one such field would turn every result lookup in that story into null. So the result check lives in a small private helper that treats a missing result or a COMException as no match for that field only. I catch COMException rather than everything, so that other failures still reach the outer handler; this needs the InteropServices import.

A test against a real document should pin a footer caret at 10 with a body field code at 11, a caret in a footer field, a caret in the middle of a body result, a caret in a nested result, and a story that also contains a field without a result. The existing plus-one case in the body belongs there too. How Word reports a caret at the very end of a result still has to be checked. The file header and the CurrentField summary should also describe the wider lookup, since the header now speaks of every field of the active document.

@@ -4,11 +4,13 @@
  * Each getter checks the selection type or a collection count before reading the first item, since
  * Office collections are 1-based. Most getters log any COM exception through the shared class
  * logger before returning null. The Word field lookup works in two stages: CurrentField tries the
- * selection's own Fields and falls back to IsInField, which scans every field of the active
- * document.
+ * selection's own Fields and falls back to IsInField, which scans the fields of the story that
+ * holds the selection (body, header, footnote, text box and so on), first by field code and then
+ * by displayed result.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 using NLog;
 using BRINENOR.EngineComponents.CommonLibrary.Logging;
@@ -155,7 +157,9 @@
 
         /// <summary>
         /// When the selection holds no field, or reading Fields throws, the result comes from
-        /// IsInField rather than null.
+        /// IsInField rather than null. A caret inside the code or the displayed result of a field
+        /// therefore still yields that field, in the body as well as in headers, footnotes or
+        /// text boxes.
         /// </summary>
         public static Word.Field CurrentField(this Word.Selection selection)
         {
@@ -174,23 +178,59 @@
             return selection.IsInField();
         }
 
+        /// <summary>
+        /// Finds the field that surrounds the selection, looking only at the story the selection is
+        /// in. A match on the field code wins over a match on the displayed result; returns null
+        /// when neither matches or the scan throws.
+        /// </summary>
         public static Word.Field IsInField(this Word.Selection selection)
         {
             try
             {
-                // Matches the first document field whose code range contains the selection, or
-                // whose code starts one character after the selection start (for example, a caret
-                // at position 10 and field code starting at 11); returns null when none match or
-                // the scan throws.
-                return selection.Application.ActiveDocument.Fields.Cast<Word.Field>()
+                // Character positions are only comparable within one story, so the candidates are
+                // taken from the selection's own story. Selection.Range is a separate object, and
+                // expanding it leaves the selection where it is.
+                Word.Range story = selection.Range;
+                story.WholeStory();
+                Word.Field[] fields = story.Fields.Cast<Word.Field>().ToArray();
+
+                // Matches the first field whose code range contains the selection, or whose code
+                // starts one character after the selection start (for example, a caret at position
+                // 10 and field code starting at 11).
+                Word.Field fieldByCode = fields
                         .FirstOrDefault(field => selection.InRange(field.Code) || field.Code.Start == selection.Start + 1);
-            }
-            catch (Exception exc)
-            {
-                exc.LogExceptionTrace(logger);
-            }
-
-            return null;
+                if (fieldByCode != null)
+                {
+                    return fieldByCode;
+                }
+
+                // An outer field precedes the fields nested in its result, so the last match is
+                // the innermost one.
+                return fields.LastOrDefault(field => selection.IsInResult(field));
+            }
+            catch (Exception exc)
+            {
+                exc.LogExceptionTrace(logger);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Some fields, such as index entry marks, have no displayed result. They count as not
+        /// matching, so that one of them does not end the scan of the others.
+        /// </summary>
+        private static bool IsInResult(this Word.Selection selection, Word.Field field)
+        {
+            try
+            {
+                Word.Range result = field.Result;
+                return result != null && selection.InRange(result);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
     }
 }
